There is no way to find out what a recipe will pay in crafting xp without actually claiming it. Asking for the figure rolls the random trait boost, can play sounds, and can use up the anvil hammer's fourfold bonus by putting its blocking buff on the player. A crafting screen or tooltip therefore cannot show the expected xp honestly. We want a side-effect-free answer giving the base xp, the usual payout, the payout when the trait boost triggers, and whether the hammer bonus is ready. Real payouts must stay exactly as they are.

GetCraftingXp reads like a query, but it is really a payout. It computes an amount and, in the same pass, rolls Utils.Random(), plays sound 832 when the roll exceeds 95, and on the anvil may put buff 38 on the player along with a hand effect and sound 662. Anyone who only wants the number gets all of that too.

The hammer branch makes this worse than noisy. The fourfold bonus applies only while buff 38 is absent, and applying it is what adds the buff. So the question changes its own answer: the first call gets the bonus, and the second call finds the buff and does not. A tooltip that called this method would spend the player's bonus before anything was crafted.

Take a base of 519 on workbench 1, with a blacksmith hammer equipped that is item 673, no buff 38, no equipment boost for the skill and a roll of 95 or less. Today the call turns 519 into 570 and then into 2280, adds buff 38 with a value of 300 and plays the effect and the sound. An immediate second call under the same conditions returns 570, because HasBuff(38) is now true.

What I want is a second entry point that answers the question without acting on it. EstimateCraftingXp returns the base xp, the usual amount, the amount when the trait roll succeeds, and whether the hammer bonus is ready. For the example above it gives 519 and 2280 with the bonus ready, and it gives the same answer however often it is asked while the player's state stays put. Once a real craft has been paid and the buff is active, it gives 570 and says the bonus is not ready.

I report two outcomes instead of one averaged figure. An average needs the odds of the roll, and all I know from this method is the comparison with 95; the range of Utils.Random() would have to be checked first. An average is also an amount the player never receives. The two outcomes are exactly the values a payout can take at that moment.

The simplest alternative is a boolean parameter on GetCraftingXp that suppresses the effects. I don't like it, because it leaves one return value for two possible trait outcomes, and every side effect would need its own condition around it. Copying the arithmetic into a separate preview method is worse still: the two would drift apart the first time someone tunes a multiplier, and a wrong preview is harder to notice than a missing one.

So I split the arithmetic from the effects and let both methods share it. The ingredient sum becomes GetBaseCraftingXp, and the trait, hammer and equipment multipliers each get a small helper that takes an amount and returns an amount. GetCraftingXp keeps the roll, the sounds, the hand effect and the buff, and calls the helpers in between. The estimate calls the same helpers and none of the effects.

Order matters, because every step truncates to an int. With a trait multiplier of 1.25, the 519 becomes 648, the hammer makes that 712, and the fourfold bonus gives 2848. Scaling the finished 2280 by 1.25 would give 2850 instead, which no payout ever produces. The estimate therefore starts the trait case again from the base and runs the same chain of trait, hammer and then equipment, so it matches to the last point.

The readiness check has to be taken once, before the buff goes on. In GetCraftingXp I store it in a local, use it for the amount, and then use the same value to decide whether to add the buff and play the effects. Asking again after AddBuff would say the bonus is not ready. The check also includes the anvil and hammer category condition, so item 673 on another workbench still does nothing, just as the present nested conditions have it.

Recipes with a nonzero xp need care. Today GetCraftingXp returns that value before any roll or boost, so it never touches the hammer bonus either. The estimate follows suit: for a fixed xp of 40, all three amounts are 40 and the bonus is reported as not ready, even if the player holds the charged hammer, because that craft would not use it. The comment on the field mentions only GetCraftingXp, so it has to cover both methods.

Without a Player instance the present method returns the base xp unboosted. The estimate does the same, setting the usual and trait amounts to the base and leaving the readiness flag false. That lets a screen ask without first checking that a player exists.

One difference deserves a check. GetCraftingXp reaches Traits.instance only when the roll succeeds, while the estimate reads it every time a player exists and the recipe has no fixed xp. Traits is probably present whenever the player is, but a scene without it would fail in the estimate straight away instead of on a rare roll. I also assume that GetCraftingBoostTrait is a plain lookup; if it plays or changes anything, the estimate is not as quiet as it claims.

Existing callers keep their signature and results. UI_Crafting calls GetCraftingXp for the skill's xp and calls it again for a fishing share at 0.2 of the amount, so that second call makes its own roll and may find the hammer bonus already spent. That is arguably odd, but changing it would alter what players earn, so I leave it alone. Switching a screen over to the estimate is a separate step.

Tests should pin the agreement between the two methods. With the charged hammer and a base of 519, two estimates in a row both give 2280 and leave the player without buff 38; a payout whose roll fails then gives 2280 and adds the buff, and the next estimate gives 570. A case with a 1.25 trait should expect 2848, which guards the truncation order. One equipment boost for the skill, one for another skill, a fixed-xp recipe and a missing player cover the remaining branches.

@@ -3,7 +3,8 @@
  * and the recipe and ingredient types. GetWorkbenchTemplate finds a template by id, and
  * HasItemsToCraftItem checks the inventory for every ingredient. GetCraftingXp derives a recipe's
  * xp from its ingredients' levels and amounts, then applies a random trait boost, anvil hammer
- * boosts and equipment boosts.
+ * boosts and equipment boosts. EstimateCraftingXp gives the same amounts without rolling, playing
+ * effects or using up the hammer charge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         public int level;
         /// <summary>
         /// internal fields are not serialized by Unity. When this value is nonzero, GetCraftingXp
-        /// returns it unchanged and skips every multiplier.
+        /// and EstimateCraftingXp use it unchanged and skip every multiplier.
         /// </summary>
         internal int xp;
 
@@ -44,6 +45,21 @@
     {
         public int itemId;
         public int amount;
+    }
+
+    /// <summary>
+    /// What one craft of a recipe would pay at the moment of asking. All amounts are equal when the
+    /// recipe has a fixed xp or there is no Player.
+    /// </summary>
+    public class CraftingXpEstimate
+    {
+        public int baseXp;
+        /// <summary>Paid when the random trait boost does not trigger.</summary>
+        public int usualXp;
+        /// <summary>Paid when the random trait boost triggers.</summary>
+        public int traitXp;
+        /// <summary>True when both boosted amounts include the one-time hammer charge.</summary>
+        public bool hammerChargeReady;
     }
 
     [System.Serializable]
@@ -69,6 +85,12 @@
     public const int Forge = 6;
     public const int Alchemist = 7;
 
+    /// <summary>
+    /// Item id of the hammer whose charge quadruples anvil xp, and the buff that blocks the charge.
+    /// </summary>
+    private const int ChargedHammerItemId = 673;
+    private const int HammerChargeBuffId = 38;
+
     void Awake()
     {
         instance = this;
@@ -177,11 +199,11 @@
         return true;
     }
 
-    public static int GetCraftingXp(SkillsHandler.SkillType skill, CraftingRecipe recipe)
-    {
-        if (recipe.xp != 0)
-            return recipe.xp;
-
+    /// <summary>
+    /// Sums the xp of all ingredients, before any boost. It does not look at CraftingRecipe.xp.
+    /// </summary>
+    private static int GetBaseCraftingXp(CraftingRecipe recipe)
+    {
         int xp = 0;
         foreach (CraftingRecipeItem k in recipe.items)
         {
@@ -193,6 +215,42 @@
             xp += xpMult * k.amount;
         }
 
+        return xp;
+    }
+
+    /// <summary>
+    /// Works out what GetCraftingXp would pay right now. Nothing is rolled or played, and the
+    /// hammer charge is not used up, so this is safe to call for display.
+    /// </summary>
+    public static CraftingXpEstimate EstimateCraftingXp(SkillsHandler.SkillType skill, CraftingRecipe recipe)
+    {
+        int baseXp = recipe.xp != 0 ? recipe.xp : GetBaseCraftingXp(recipe);
+        CraftingXpEstimate estimate = new CraftingXpEstimate()
+        {
+            baseXp = baseXp, usualXp = baseXp, traitXp = baseXp
+        };
+
+        if (recipe.xp != 0 || Player.instance == null)
+            return estimate;
+
+        // Every step truncates, so the trait case runs the whole chain again from the base xp.
+        bool charged = IsHammerChargeReady(recipe);
+        estimate.hammerChargeReady = charged;
+        estimate.usualXp = ApplyEquipmentBoosts(ApplyHammerBoosts(baseXp, recipe, charged), skill);
+        estimate.traitXp = ApplyEquipmentBoosts(ApplyHammerBoosts(ApplyTraitBoost(baseXp, skill), recipe, charged), skill);
+        return estimate;
+    }
+
+    /// <summary>
+    /// Call this once per payout: it rolls for the trait boost and may use up the hammer charge.
+    /// </summary>
+    public static int GetCraftingXp(SkillsHandler.SkillType skill, CraftingRecipe recipe)
+    {
+        if (recipe.xp != 0)
+            return recipe.xp;
+
+        int xp = GetBaseCraftingXp(recipe);
+
         // Without a Player instance, the base xp is returned with no boosts.
         if (Player.instance != null) 
         {
@@ -201,39 +259,68 @@
             if (Utils.Random() > 95)
             {
                 AudioHandler.instance.Play2DSound(832);
-                xp = (int)(xp * Traits.instance.GetCraftingBoostTrait(skill));
+                xp = ApplyTraitBoost(xp, skill);
             }
-            // Workbench 1 is the Anvil. With a blacksmith hammer equipped, 519 becomes 570, and
-            // the quadrupling below would make it 2280.
-            if (recipe.workbenchId == 1 && Player.instance.equipment.HasItemCategoryEquipped(ItemHandler.ItemCategory.blacksmithhammer))
+
+            // Read once, before the buff goes on, because the buff makes the charge unavailable.
+            bool charged = IsHammerChargeReady(recipe);
+            xp = ApplyHammerBoosts(xp, recipe, charged);
+            if (charged)
             {
-                xp = (int)(xp * 1.1f);
-                if (Player.instance.equipment.HasItemEquipped(673) && !Player.instance.buffs.HasBuff(38))
-                {
-                    xp *= 4;
-                    // Buff 38 blocks this quadrupling for as long as the buff is active.
-                    Player.instance.buffs.AddBuff(38, 300);
-                    GFXHandler.instance.PlayMainHandEffect(Player.instance, 107);
-                    AudioHandler.instance.Play2DSound(662);
-                }
+                Player.instance.buffs.AddBuff(HammerChargeBuffId, 300);
+                GFXHandler.instance.PlayMainHandEffect(Player.instance, 107);
+                AudioHandler.instance.Play2DSound(662);
             }
 
-            foreach (ItemHandler.Item equipment in Player.instance.equipment.GetAllEquippedItemsList())
+            xp = ApplyEquipmentBoosts(xp, skill);
+        }
+        return xp;
+    }
+
+    // The helpers below only read state, and all of them need a Player instance or Traits.
+    private static int ApplyTraitBoost(int xp, SkillsHandler.SkillType skill)
+    {
+        return (int)(xp * Traits.instance.GetCraftingBoostTrait(skill));
+    }
+
+    private static bool IsUsingAnvilHammer(CraftingRecipe recipe)
+    {
+        return recipe.workbenchId == Anvil && Player.instance.equipment.HasItemCategoryEquipped(ItemHandler.ItemCategory.blacksmithhammer);
+    }
+
+    private static bool IsHammerChargeReady(CraftingRecipe recipe)
+    {
+        return IsUsingAnvilHammer(recipe)
+            && Player.instance.equipment.HasItemEquipped(ChargedHammerItemId)
+            && !Player.instance.buffs.HasBuff(HammerChargeBuffId);
+    }
+
+    private static int ApplyHammerBoosts(int xp, CraftingRecipe recipe, bool charged)
+    {
+        if (!IsUsingAnvilHammer(recipe))
+            return xp;
+
+        // With a blacksmith hammer equipped, 519 becomes 570, and the charge makes it 2280.
+        xp = (int)(xp * 1.1f);
+        return charged ? xp * 4 : xp;
+    }
+
+    private static int ApplyEquipmentBoosts(int xp, SkillsHandler.SkillType skill)
+    {
+        foreach (ItemHandler.Item equipment in Player.instance.equipment.GetAllEquippedItemsList())
+        {
+            if (equipment == null)
+                continue;
+
+            foreach (ItemHandler.Item.ItemXpBoost boost in equipment.itemXpBoosts)
             {
-                if (equipment != null)
-                {
-                    foreach (ItemHandler.Item.ItemXpBoost boost in equipment.itemXpBoosts)
-                    {
-                        if (boost.skillType == skill)
-                        {
-                            // Each matching boost multiplies and truncates in turn, so boosts from
-                            // several items stack multiplicatively.
-                            xp = (int)(xp * boost.multiplier);
-                        }
-                    }
-                }
+                // Each matching boost multiplies and truncates in turn, so boosts from several
+                // items stack multiplicatively.
+                if (boost.skillType == skill)
+                    xp = (int)(xp * boost.multiplier);
             }
         }
+
         return xp;
     }
 }
